On the selection page, nothing in the page itself holds the user's choices still while data is loading. Setting mode, start mode, body shape and the action buttons all stay live, so a second load can start, and changing the setting mode mid-load opens the page for the new mode instead of the one the data was loaded for. Choices, Back, Configure and Calculate should have no effect until the load ends, though a lost device must still force offline mode. Each load should produce one outcome, and its progress indicator must close even when the source is unsupported or loading fails immediately.

The page starts a load from `OnConfigureAndCalculte` and gives the loader a completion delegate. Between those two moments the page behaves as if nothing is going on. The setters for `OnlineMode`, `SelectedSettingMode` and `SelectedBodyShape` write straight through to `UIParameters.Instance`, and `InvokeCustomAction` accepts Configure or Calculate again. The progress indicator may cover the window in practice, but the page should not depend on that for correctness.

The clearest defect is in the completion delegate. It reads `this.SelectedSettingMode` when loading completes, not when it starts. Take a load started with `TankSettingModes.UiMode`, where the user moves to the user-defined mode before the loader reports success. Today the delegate sees the new mode and opens `PageTypes.CalculationResult`, although the user pressed Configure. With the choices copied at the start, the same sequence opens `PageTypes.Configurations`.

The second defect is overlap. Pressing the button twice calls `BeginProgress` twice and starts two loaders, and both probably fill the same shared parameters. Whichever finishes last wins, and each completion navigates. I cannot merge two loads sensibly from here, so the right answer is to refuse the second one while the first is pending.

The third is the progress indicator itself. The present chain handles `Default`, `Dataset`, `File` and `Device`, and has no final branch. Any other value of `SelectedDataSource` opens the progress and then starts nothing, so nothing ever calls `EndProgress`. A loader that throws before returning has the same effect, because the exception leaves the method with the progress still open. Whether another data source value exists still has to be checked, but a closing branch costs almost nothing.

I considered letting the user change choices freely and discarding the completion if something changed. That looks gentler, but the loader has no cancellation argument in these calls, so the discarded load would still write its data into the shared object, possibly after a newer load. Comparing values at the end would also be unreliable, since loading a file or dataset probably changes the body shape legitimately. Holding the choices still is simpler and leaves the data and the selection in step.

So I keep a single field, `currentLoad`, which is null when the page is idle. It holds a small `DataLoadRequest` with the setting mode, the data source and the file path as they are at the moment of the click, and the request works out its own next page. `CanChangeSelection` is derived from the field, so there is no separate flag to get out of step, and it is public and notified so that the view can bind to it later.

The three setters share one check, `RejectChangeWhileLoading`. It raises the notification for the rejected property so that a bound control goes back to the value that is really stored; silently returning would leave a radio button or list showing a choice the page does not have. When no load is running the check does nothing, and the setters do what they do now, including the reset of the data load option when `OnlineMode` is assigned its current value.

The forced switch to offline mode needs separate treatment. The online-state callback sets `OnlineMode` to false when the device turns out not to be online, and its answer can arrive during a load. That is a fact about the device, not a user choice, so rejecting it would leave the page claiming an online mode it does not have. I move the setter's work into `ApplyStartMode` and have the callback use that directly. The running load is unaffected, because its source and path are already in the request.

The buttons come from `CustomActions`, where each item is enabled only if its flag is present in `Buttons`. Assigning zero to `Buttons` during a load therefore disables both items without touching how they are built. The host has to read the items again for this to show, so both ends of a load call `RaiseOnFunctionChangedEvents`, queued on the dispatcher. Queueing matters because the start happens inside the click handling, and the completion may arrive on a different thread, as the online-state callback's own use of the dispatcher suggests.

Disabled buttons are not enough on their own, since a click can already be waiting before the refresh runs. `InvokeCustomAction` therefore drops Back, Configure and Calculate while a load is pending. Back is included because otherwise the user could leave and then be pulled forward by the completion. Other action ids still go to the base class, and so does the click that starts the load.

Ending a load goes through one local delegate, `finishLoad`. It returns true only if the request is still the current one; then it clears the field and closes the progress. The completion handler continues only on true, so a loader that reports twice closes the progress once and navigates once. The catch block calls the same delegate and rethrows, so the exception still reaches whoever receives it now. If the exception comes out of navigation after a synchronous completion, the load is already finished and the delegate does nothing.

For an unsupported source the last branch reports failure with a null error. Today such a value leaves the indicator open and shows no message. Under the new lines the progress closes and the user gets `Strings.ErrorMsg_FailedToLoadData` with nothing appended, after which the page is usable again. The existing failure format is unchanged: an error of "timeout" still gives the failure message followed by ":timeout".

Some things I deliberately leave alone. The empty file path check still comes before any progress and shows the same warning, and it must not lock the page, so the request only becomes current after `BeginProgress` returns. The completion still runs on the thread the loader uses, because moving navigation onto the dispatcher would change the order for loaders that complete synchronously. The main view model constructs this page without arguments and adds it to the wizard, and that keeps working. A loader that never reports leaves the page locked, but its progress indicator already stays open in that case.

A test should start a load with a completion it controls, then assert that assigning each of the three properties changes nothing and raises that property's notification, and that a second Configure starts no second load. It should also pin the page opened when the stored setting mode is changed behind the page's back, the forced offline switch during a load, a repeated completion, a throwing loader, and that the page accepts changes again after both success and failure.

@@ -5,7 +5,9 @@
  * same values. Changing start mode, setting mode or body shape replaces DataLoadOption with a new
  * instance. Page activation and initialization ask for the device's online state and force offline
  * mode when the device is not online. Configure or Calculate loads data from the chosen source
- * under a progress indicator, then opens the next page that fits the setting mode.
+ * under a progress indicator, then opens the next page that fits the setting mode the load was
+ * started with. While a load is running the user's choices are held and the page's buttons are
+ * disabled, so only one load runs at a time.
  */
 namespace Welbetor.IA.DRS.UI.ViewModel.Pages
 {
@@ -38,12 +40,17 @@
         private TankShapeBase selectedBodyShape;
 
         /// <summary>
+        /// The data load that is running, or null when the page is idle
+        /// </summary>
+        private DataLoadRequest currentLoad;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SelectionPageViewModel" /> class.
         /// </summary>
         public SelectionPageViewModel()
         {
             // Buttons starts as Configure, but reading CustomActions sets it again from the
-            // current setting mode.
+            // current setting mode, or clears it while a load is running.
             this.Step = Strings.Page_Selection;
             this.Buttons = CustomActionsEnum.Configure;
         }
@@ -57,14 +64,12 @@
             get { return UIParameters.Instance.StartMode == StartModes.OnlineMode; }
             set
             {
-                // The setter has no equality check, so assigning the current value still raises
-                // both notifications and resets the data load option.
-                UIParameters.Instance.StartMode = value ? StartModes.OnlineMode : StartModes.OfflineMode;
-                this.RaisePropertyChanged("OnlineMode");
-                // The description is derived from OnlineMode, so it must be refreshed whenever the
-                // mode is written.
-                this.RaisePropertyChanged("CommunicationStatusDescription");
-                this.UpdateDataLoadOption();
+                if (this.RejectChangeWhileLoading("OnlineMode"))
+                {
+                    return;
+                }
+
+                this.ApplyStartMode(value);
             }
         }
 
@@ -97,6 +102,48 @@
         public bool IsDeviceOnline
         {
             get { return UIParameters.Instance.IsDeviceOnline; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user's choices can be changed. False while a data
+        /// load is running.
+        /// </summary>
+        public bool CanChangeSelection
+        {
+            get { return this.currentLoad == null; }
+        }
+
+        /// <summary>
+        /// Tells a setter whether to ignore the new value because a data load is running.
+        /// </summary>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <returns>True when the new value must be ignored.</returns>
+        private bool RejectChangeWhileLoading(string propertyName)
+        {
+            if (this.CanChangeSelection)
+            {
+                return false;
+            }
+
+            // Makes a bound control show the kept value again instead of the rejected one.
+            this.RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the start mode and resets the data load option.
+        /// </summary>
+        /// <param name="online">True for online mode, false for offline mode.</param>
+        private void ApplyStartMode(bool online)
+        {
+            // There is no equality check, so applying the current mode still raises both
+            // notifications and resets the data load option.
+            UIParameters.Instance.StartMode = online ? StartModes.OnlineMode : StartModes.OfflineMode;
+            this.RaisePropertyChanged("OnlineMode");
+            // The description is derived from OnlineMode, so it must be refreshed whenever the
+            // mode is written.
+            this.RaisePropertyChanged("CommunicationStatusDescription");
+            this.UpdateDataLoadOption();
         }
 
         private void UpdateDtmOnlineState()
@@ -113,7 +160,9 @@
                     // device leaves the user's choice alone.
                     if (!this.IsDeviceOnline && this.OnlineMode)
                     {
-                        this.OnlineMode = false;
+                        // Bypasses the setter: losing the device is not a user's choice, so it
+                        // takes effect even while a load is running.
+                        this.ApplyStartMode(false);
                     }
 
                     // Raised whether or not the mode changed, so bound controls always reflect the
@@ -156,6 +205,11 @@
 
             set
             {
+                if (this.RejectChangeWhileLoading("SelectedSettingMode"))
+                {
+                    return;
+                }
+
                 // The guard means that assigning the current mode skips the progress update and
                 // the function-changed events.
                 if (UIParameters.Instance.SettingMode != value)
@@ -252,6 +306,11 @@
 
             set
             {
+                if (this.RejectChangeWhileLoading("SelectedBodyShape"))
+                {
+                    return;
+                }
+
                 // Reference comparison against the instances from BodyShapes.
                 if (this.selectedBodyShape != value)
                 {
@@ -344,10 +403,11 @@
             {
                 // UiMode gives Back plus Configure, and every other mode gives Back plus
                 // Calculate. Each button is enabled only when its flag is set in Buttons and
-                // ActionEnabled is true.
+                // ActionEnabled is true. While a load is running Buttons has no flags, which
+                // disables them all.
                 if (this.SelectedSettingMode == TankSettingModes.UiMode)
                 {
-                    this.Buttons = CustomActionsEnum.Configure;
+                    this.Buttons = this.CanChangeSelection ? CustomActionsEnum.Configure : (CustomActionsEnum)0;
                     return new List<YApplicationSpecificActionItem>()
                     {
                         new YApplicationSpecificActionItem((int)CustomActionsEnum.Back, Strings.Button_Label_Back, Strings.Button_Label_Back, (this.Buttons & CustomActionsEnum.Back) != 0 && this.ActionEnabled),
@@ -356,7 +416,7 @@
                 }
                 else
                 {
-                    this.Buttons = CustomActionsEnum.Calculate;
+                    this.Buttons = this.CanChangeSelection ? CustomActionsEnum.Calculate : (CustomActionsEnum)0;
                     return new List<YApplicationSpecificActionItem>()
                     {
                         new YApplicationSpecificActionItem((int)CustomActionsEnum.Back, Strings.Button_Label_Back, Strings.Button_Label_Back, (this.Buttons & CustomActionsEnum.Back) != 0 && this.ActionEnabled),
@@ -372,8 +432,18 @@
         /// <param name="actionId">The action identifier.</param>
         public override void InvokeCustomAction(int actionId)
         {
+            // A click can arrive before the buttons are shown as disabled, so this page's own
+            // actions are dropped here as well while a load is running.
+            if (!this.CanChangeSelection
+                && (actionId == (int)CustomActionsEnum.Back
+                    || actionId == (int)CustomActionsEnum.Configure
+                    || actionId == (int)CustomActionsEnum.Calculate))
+            {
+                return;
+            }
+
             // Configure and Calculate share one handler; the base class is still called for every
-            // action id, these two included.
+            // action id that gets this far, these two included.
             if (actionId == (int)CustomActionsEnum.Configure || actionId == (int)CustomActionsEnum.Calculate)
             {
                 this.OnConfigureAndCalculte();
@@ -387,71 +457,148 @@
         /// </summary>
         private void OnConfigureAndCalculte()
         {
+            // The choices are copied here, so the load and the page opened after it do not follow
+            // anything that changes while the load is running.
+            var request = new DataLoadRequest(this.SelectedSettingMode, this.SelectedDataSource, this.TankFilePath);
+
             // A File source with a null or empty path only shows a warning; nothing is loaded and
             // no progress is started.
-            if (this.SelectedDataSource == DataSources.File && string.IsNullOrEmpty(this.TankFilePath))
+            if (request.DataSource == DataSources.File && string.IsNullOrEmpty(request.TankFilePath))
             {
                 this.FunctionContext.UIFrame.ShowMessageBox(Strings.Message_SelectTankSettingFile, this.Header, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            var progressUi = this.FunctionContext.BeginProgress(
+                Strings.Message_DataLoadProgress, () => true);
+            this.SetCurrentLoad(request);
+
+            // Releases the page and ends the progress once per load; gives false when this load
+            // has already been finished.
+            System.Func<bool> finishLoad = () =>
+            {
+                if (this.currentLoad != request)
+                {
+                    return false;
+                }
+
+                this.SetCurrentLoad(null);
+                this.FunctionContext.EndProgress(progressUi);
+                return true;
+            };
+
+            try
+            {
+                this.StartDataLoad(request, (result, error) =>
+                {
+                    if (finishLoad())
+                    {
+                        this.OnDataLoadCompleted(request, result, error);
+                    }
+                });
+            }
+            catch
+            {
+                // A loader that throws never reports completion, so the page is released here.
+                finishLoad();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the running data load and refreshes everything that depends on it.
+        /// </summary>
+        /// <param name="request">The load that starts, or null when the load has ended.</param>
+        private void SetCurrentLoad(DataLoadRequest request)
+        {
+            this.currentLoad = request;
+            this.RaisePropertyChanged("CanChangeSelection");
+
+            // Queued, because a load starts inside the handling of a button click and may end on
+            // another thread.
+            this.FunctionContext.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                FunctionProviderManager.Instance.RaiseOnFunctionChangedEvents();
+            }));
+        }
+
+        /// <summary>
+        /// Starts the loader that fits the data source of the request.
+        /// </summary>
+        /// <param name="request">The choices to load with.</param>
+        /// <param name="onCompleted">Receives the result and an error text.</param>
+        private void StartDataLoad(DataLoadRequest request, System.Action<bool, string> onCompleted)
+        {
+            if (request.DataSource == DataSources.Default)
+            {
+                UIParameters.Instance.LoadDefault(onCompleted);
+            }
+            else if (request.DataSource == DataSources.Dataset)
+            {
+                // Dataset and Device loading go through the context's data access agent; Default
+                // uses neither the agent nor a path.
+                UIParameters.Instance.LoadDataSet(this.FunctionContext.UIDataAccessAgent, onCompleted);
+            }
+            else if (request.DataSource == DataSources.File)
+            {
+                UIParameters.Instance.LoadTankParametersFile(request.TankFilePath, onCompleted);
+            }
+            else if (request.DataSource == DataSources.Device)
+            {
+                UIParameters.Instance.LoadTankResultsFromDevice(this.FunctionContext.UIDataAccessAgent, onCompleted);
             }
             else
             {
-                // Changes the wizard's active page by the integer value of a PageTypes member.
-                System.Action<int> callBack = item => this.Wizard.Pages.ActivePage(item);
-                var progressUi = this.FunctionContext.BeginProgress(
-                       Strings.Message_DataLoadProgress, () => true);
-                System.Action<bool, string> onDataLoadCompleted = (result, error) =>
-                {
-                    // Progress is ended first, whether the load succeeded or failed.
-                    this.FunctionContext.EndProgress(progressUi);
-                    if (result)
-                    {
-                        // The setting mode is read when loading completes, not when it starts.
-                        if (this.SelectedSettingMode == TankSettingModes.UiMode)
-                        {
-                            callBack.Invoke((int)PageTypes.Configurations);
-                        }
-                        else
-                        {
-                            callBack.Invoke((int)PageTypes.CalculationResult);
-                        }
-                    }
-                    else
-                    {
-                        var errorMessage = Strings.ErrorMsg_FailedToLoadData;
-                        if (!string.IsNullOrEmpty(error))
-                        {
-                            // For example, an error of "timeout" gives the failed-to-load message
-                            // followed by ":timeout"; a null or empty error leaves the message
-                            // alone.
-                            errorMessage = string.Format("{0}:{1}", errorMessage, error);
-                        }
-
-                        this.FunctionContext.UIFrame.ShowMessageBox(errorMessage, this.Header, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
-                };
-
-                // Each source hands the same completion delegate to its loader, so page navigation
-                // and error reporting are shared across all of them.
-                if (this.SelectedDataSource == DataSources.Default)
-                {
-                    UIParameters.Instance.LoadDefault(onDataLoadCompleted);
-                }
-                else if (this.SelectedDataSource == DataSources.Dataset)
-                {
-                    // Dataset and Device loading go through the context's data access agent;
-                    // Default uses neither the agent nor a path.
-                    UIParameters.Instance.LoadDataSet(this.FunctionContext.UIDataAccessAgent, onDataLoadCompleted);
-                }
-                else if (this.SelectedDataSource == DataSources.File)
-                {
-                    // The path was checked above to be non-empty for this source.
-                    UIParameters.Instance.LoadTankParametersFile(this.TankFilePath, onDataLoadCompleted);
-                }
-                else if (this.SelectedDataSource == DataSources.Device)
-                {
-                    UIParameters.Instance.LoadTankResultsFromDevice(this.FunctionContext.UIDataAccessAgent, onDataLoadCompleted);
-                }
-            }
+                // No loader exists for this source, so it is reported as a failed load.
+                onCompleted(false, null);
+            }
+        }
+
+        /// <summary>
+        /// Opens the next page after a successful load, or reports the failure.
+        /// </summary>
+        /// <param name="request">The choices the load was started with.</param>
+        /// <param name="result">True when the data was loaded.</param>
+        /// <param name="error">The error text, which may be null or empty.</param>
+        private void OnDataLoadCompleted(DataLoadRequest request, bool result, string error)
+        {
+            if (result)
+            {
+                this.Wizard.Pages.ActivePage((int)request.NextPage);
+                return;
+            }
+
+            var errorMessage = Strings.ErrorMsg_FailedToLoadData;
+            if (!string.IsNullOrEmpty(error))
+            {
+                // For example, an error of "timeout" gives the failed-to-load message followed by
+                // ":timeout"; a null or empty error leaves the message alone.
+                errorMessage = string.Format("{0}:{1}", errorMessage, error);
+            }
+
+            this.FunctionContext.UIFrame.ShowMessageBox(errorMessage, this.Header, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// The choices that one data load is started with.
+        /// </summary>
+        private class DataLoadRequest
+        {
+            public DataLoadRequest(TankSettingModes settingMode, DataSources dataSource, string tankFilePath)
+            {
+                this.NextPage = settingMode == TankSettingModes.UiMode ? PageTypes.Configurations : PageTypes.CalculationResult;
+                this.DataSource = dataSource;
+                this.TankFilePath = tankFilePath;
+            }
+
+            /// <summary>
+            /// Gets the page that fits the setting mode the load was started with.
+            /// </summary>
+            public PageTypes NextPage { get; private set; }
+
+            public DataSources DataSource { get; private set; }
+
+            public string TankFilePath { get; private set; }
         }
     }
 }
